Creating a report column with an appearance supplied by the caller also builds a default appearance, which is dropped at once and never disposed. Such a column should only ever hold the appearance it was given, so that building reports leaves no undisposed objects behind. Caption and default width must stay as they are.

The constructor that takes a caption and a CellAppearance chains through this(caption), and so reaches the parameterless constructor, which always assigns new CellAppearance(). The body then overwrites that field with the caller's object. From that moment nothing refers to the first instance, so nobody can dispose it. CellAppearance carries a font and colours and is probably disposable; the column can only release what its field holds when it is disposed itself, so the default is left to the garbage collector each time.

ReportGrid adds columns with new ReportGridColumn(string.Empty, appearance). Under the present lines that call sets the caption to empty and the width to 50, creates a default CellAppearance, assigns the empty caption again and finally swaps in the argument: two appearances have existed and one is orphaned. Under the new lines the same call sets the caption to empty, the width to 50 and the appearance to the argument, and no second object is made. With "Price" and some appearance a, the result is likewise "Price", 50 and a, both before and after.

I could keep the chain and dispose the default just before replacing it. That still builds an object only to throw it away, and it depends on what disposing a fresh CellAppearance touches, for example a font shared between instances, which would have to be checked. Not creating it avoids the question. The cost is that this constructor sets the width default of 50 itself, which repeats the value the field initializer already gives. The constructors that receive no appearance still need the new instance, so their chaining stays.

A null appearance is still accepted and stored as null, and the LEGACY properties that forward to it still throw in that case, so I keep that warning in the comment. The header comment and the one in the parameterless constructor both claim that every constructor chains there, which stops being true, so they need rewording. A test should pin down that a column built from a caption and an appearance returns that same appearance reference, the given caption and a width of 50, and that one built from a caption alone still has a non-null appearance of its own.

@@ -1,8 +1,9 @@
 /*
  * Describes a report column: caption, width, margins and a CellAppearance, with LEGACY properties
- * that forward to that appearance and a Text alias for the caption. Every constructor chains back
- * to the parameterless one, so each starts from an empty caption, width 50 and a new
- * CellAppearance before the later constructors override those values.
+ * that forward to that appearance and a Text alias for the caption. The width is 50 unless a
+ * constructor is given another. Constructors that take no appearance chain back to the
+ * parameterless one, which makes a new CellAppearance; those that take one hold only that one and
+ * never make a default.
  */
 using System;
 
@@ -102,8 +103,8 @@
 
         // Defaults
         public ReportGridColumn() {
-            // The field leaves appearance null, so this constructor supplies a new instance; every
-            // other constructor relies on it through chaining.
+            // The field leaves appearance null, so this constructor supplies a new instance; the
+            // constructors that take no appearance rely on it through chaining.
             this.caption = string.Empty;
             this.columnWidth = 50;
             this.appearance = new CellAppearance();
@@ -116,11 +117,13 @@
         }
 
         // Caption + Appearance
-        public ReportGridColumn(string caption, CellAppearance appearance)
-            : this(caption) {
-                // Replaces the instance made by the parameterless constructor; a null here makes
-                // the LEGACY properties throw.
-                this.appearance = appearance;
+        public ReportGridColumn(string caption, CellAppearance appearance) {
+            // Does not chain to the parameterless constructor: the default appearance made there
+            // would be replaced at once and never disposed. A null here makes the LEGACY
+            // properties throw.
+            this.caption = caption;
+            this.columnWidth = 50;
+            this.appearance = appearance;
         }
 
         // Caption + Width
